The bundle repository tests mostly check the data each scenario acts on, but seldom check that neighbouring data is left alone. Nothing shows that copying a playlist leaves its source's tracks and genre intact. Nothing shows that recalculating a duration sums only that playlist's tracks, or that a URN lookup keeps each client's playlists apart. Nothing shows that cleaning one player's special events spares another player, or that a tag covering several playlists removes all of their reels. Each scenario should also pin down that work scoped to one playlist, client, player or tag does not leak into others.

The test class exercises the bundle repository one scenario at a time, and each scenario asserts on the very rows it acted on. That proves the operations do what they should to their target. It says little about whether they spill over. Most of these operations are scoped by a playlist id, a client id, a player id or a tag id. A query that forgets one of those filters would still pass most of the present assertions, so I want each scenario to carry a check on a neighbour as well.

In the copy scenario the source has tracks at orders 3 and 7 and one genre. After the copy and the removal of `other`, the third unit of work looks only at the copy, at the bundle settings and at whether `other` is gone. If copying renumbered the source's tracks in place, or moved its genre instead of duplicating it, nothing would notice. I will read the source back after the copy. It should still be named "source v2" and belong to `clientId`. Its tracks should read "first", "second" in `BundleOrder` order, with orders exactly 3 and 7. Its genre list should still be the single `genre`. The copy's orders come out as 0 and 1, so the source's 3 and 7 tell the two apart: a copy that compacted the source as well would give 0 and 1 there too.

The duration scenario recalculates one playlist whose tracks are worth 1000, 2500 and null, and expects 3500. All the tracks in the table belong to that playlist. If `RecalculatePlaylistDurationAsync` ignored the playlist id, it would give the same result and the test would stay green. So I add a `sibling` playlist under the same client with one 4000 ms track and recalculate both. A correct filter gives 3500 and 4000. A missing filter gives 7500 for both. Either way the sibling's track lives in the same table as the base playlist's tracks, which is the point. I add the sibling straight through `uow.bundles.Add`, as `derived` is added, so its setup does not depend on `AddAsync`.

The sibling also helps check `GetNameAsync`. That method follows `derived`'s `BasePlaylistID` through the schedule to the base playlist's name. The sibling has no `BasePlaylistID`, so it should report its own name, "sibling", as the base playlist does. I keep away from covers and copyright for the sibling. The cover read for `derived` yields null in a way these lines do not explain, and whether copyright settings exist for a bundle added without `AddAsync` still has to be checked. Guessing at either would add assertions with no clear basis.

For the URN map, the present test asks only from `clientId` and learns that `foreign` is excluded. It never asks from `foreign`'s own client, so a filter that returns nothing for any client but the first would also pass. The foreign client's id is created inline today and thrown away, so I keep it in a local. Reading it back from `foreign.ClientId` would tie the call to whatever type that property has. With the id at hand, the map seen from that client should hold exactly one value, "foreign". The URN sits in `foreign` once, and the map is keyed per playlist, as the comment about `used` appearing once makes clear.

I also add the empty case: a fresh URN no track carries should give an empty map for either client. Finally `GetLinkedPlayersCountAsync(foreign.BundleID)` should be 0, since no schedule points at it. That mirrors the existing 0 for `alsoHasTrack`.

I considered asking `GetPlayerIdsByPlaylistIdAsync` for `used` from player 2's client. Whether that filters on the player's client alone or also on the playlist's client is not settled by the existing assertion. Both readings give players 0 and 1 for `clientId`, so I leave it out rather than pin a guess.

The special-events scenario already creates `otherPlayerId` and schedules `first` on it, but never gives it a special-events set. So `CleanSpecialEventsPlaylistsAsync(playerId)` could wipe every player's set and the test would not see it. I give `otherPlayerId` its own set of just `second` in the first unit of work.

In the second unit of work I assert that its set reads back as exactly `second`. In the third, after `playerId` has been cleaned and re-set, I assert that the other player's set is still `second` and that `second` is still reported special. Choosing `second` rather than `first` for the other player matters. The existing final check says `first` is no longer special. If the other player held `first`, a repository that answers the special check across all players would rightly report `first` as special, and the existing check would fail for a reason unrelated to what it tests. With `second`, both the old and new assertions hold under either reading. The comment about cleaning and replacing gains a sentence saying the other player's set is left as it is.

The reel scenario maps one playlist to the tag, so a removal that matched only the first mapped playlist would pass. I add an `alsoTagged` playlist mapped to the same `tagId`. `playerId` gets one reel of it, which must go. `otherPlayerId` also gets one reel of it, which must stay because removal is per player. The kept array grows from two reels to three, and the removed set grows from two reels of `tagged` to those two plus one of `alsoTagged`.

Both tag maps are added through `PlaylistTagMaps.AddRange` over the two playlists. The call with `tagId + 1` still finds no playlist, so it still removes nothing. Nothing maps to that id, and the overflow comment on `tagId` stays true. The comments before the removal calls and before the final read now speak of both tagged playlists and of three kept reels.

As a worked example for the reel scenario: today the table holds four reels for the two players. One is `playerId`'s reel of `untagged`, one is `otherPlayerId`'s reel of `tagged`, and two are `playerId`'s reels of `tagged`. After both calls the kept two remain. With the new setup it holds six. The call with `tagId` should leave three: `playerId`'s reel of `untagged`, and `otherPlayerId`'s reels of `tagged` and `alsoTagged`. A repository that looked up only one playlist per tag would leave four, and the final comparison against `kept` would fail.

For the duration scenario the numbers are as follows. Today the base sums to 3500 and there is nothing else to compare. Afterwards base is 3500 and sibling is 4000, and a filter-less sum would give 7500 for both.

Nothing here loosens an existing check. Every original assertion stays as it was, and the `Playlist` and `Track` helpers keep their signatures. That matters because the categories tests call `Playlist` with two and three arguments. The new playlists all use unique ids and names within their scenario, so they do not disturb the shared database used by other tests. The category helper's uniqueness concern does not arise, since no new categories are created.

@@ -93,6 +93,13 @@
                 Assert.Equal(PlaylistCopyrightTypes.User, uow.bundle_settings.Single(x => x.BundleID == other.BundleID).CopyrightType);
                 // The source's genre carries over to the copy.
                 Assert.Equal(new[] { genre }, (await bundles.GetPlaylistCategoriesAsync(copyId)).Genres.Select(x => x.Name));
+                // Copying and removing leave the source itself alone: it keeps its name and client,
+                // its tracks keep the gapped orders 3 and 7, and its genre stays.
+                var sourceAfter = await bundles.FindAsync(source.BundleID);
+                Assert.Equal(("source v2", clientId), (sourceAfter.Name, sourceAfter.ClientId));
+                Assert.Equal(new[] { "first", "second" }, uow.coredesigns.Where(x => x.BundleID == source.BundleID).OrderBy(x => x.BundleOrder).Select(x => x.TrackName));
+                Assert.Equal(new[] { 3, 7 }, uow.coredesigns.Where(x => x.BundleID == source.BundleID).Select(x => x.BundleOrder).OrderBy(x => x));
+                Assert.Equal(new[] { genre }, (await bundles.GetPlaylistCategoriesAsync(source.BundleID)).Genres.Select(x => x.Name));
                 Assert.Null(await bundles.FindAsync(other.BundleID));
             }
         }
@@ -103,6 +110,9 @@
             var clientId = Guid.NewGuid();
             var basePlaylist = Playlist(clientId, "base");
             var derived = Playlist(clientId, "derived");
+            // sibling shares the client but neither tracks nor schedule with basePlaylist; it
+            // checks that names and durations stay per playlist.
+            var sibling = Playlist(clientId, "sibling");
             // A schedule row links a player to basePlaylist; derived points at this schedule
             // through BasePlaylistID.
             var schedule = new playlistext { PlaylistID = Guid.NewGuid(), PlayerID = Guid.NewGuid(), BundleID = basePlaylist.BundleID };
@@ -113,8 +123,10 @@
                 var bundles = Bundles(uow);
                 await bundles.AddAsync(basePlaylist);
                 uow.bundles.Add(derived);
+                uow.bundles.Add(sibling);
                 uow.playlistexts.Add(schedule);
                 uow.coredesigns.AddRange(new[] { Track(basePlaylist.BundleID, 0, "a", 1000), Track(basePlaylist.BundleID, 1, "b", 2500), Track(basePlaylist.BundleID, 2, "c", null) });
+                uow.coredesigns.Add(Track(sibling.BundleID, 0, "s", 4000));
                 await uow.SaveChangesAsync();
 
                 await bundles.SetCoverAsync(basePlaylist.BundleID, new byte[] { 1, 2, 3 });
@@ -124,8 +136,9 @@
                 // below.
                 await bundles.SetCopyrightTypeAsync(basePlaylist.BundleID, Guid.Empty);
                 // Expected duration: 1000 + 2500, with the null third track adding nothing, gives
-                // 3500.
+                // 3500. sibling's 4000 ms track must count toward sibling alone.
                 await bundles.RecalculatePlaylistDurationAsync(basePlaylist.BundleID);
+                await bundles.RecalculatePlaylistDurationAsync(sibling.BundleID);
             }
 
             using (var uow = Db.NewUnitOfWork())
@@ -144,6 +157,10 @@
                 Assert.Null(await bundles.GetCoverAsync(derived.BundleID));
                 Assert.Equal(copyright, uow.bundle_settings.Single(x => x.BundleID == basePlaylist.BundleID).CopyrightType);
                 Assert.Equal(3500, (await bundles.FindAsync(basePlaylist.BundleID)).DurationMs);
+                // sibling has no BasePlaylistID, so its name is its own, and its duration counts
+                // only its own 4000 ms track.
+                Assert.Equal("sibling", await bundles.GetNameAsync(sibling.BundleID));
+                Assert.Equal(4000, (await bundles.FindAsync(sibling.BundleID)).DurationMs);
             }
         }
 
@@ -153,7 +170,8 @@
             var clientId = Guid.NewGuid();
             var used = Playlist(clientId, "used");
             var alsoHasTrack = Playlist(clientId, "also");
-            var foreign = Playlist(Guid.NewGuid(), "foreign");
+            var foreignClientId = Guid.NewGuid();
+            var foreign = Playlist(foreignClientId, "foreign");
             var urn = Guid.NewGuid();
             var track = Track(used.BundleID, 0, "shared track", urn: urn.ToString());
             var players = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
@@ -181,6 +199,12 @@
                 // another client and is excluded, and used appears once among the map values.
                 var byTrack = await bundles.GetUserPlaylistsUsingTrackByTrackUrnMapAsync(clientId, urn);
                 Assert.Equal(new[] { "also", "used" }, byTrack.Values.OrderBy(x => x));
+                // Seen from foreign's own client, foreign is the only playlist using the URN.
+                Assert.Equal(new[] { "foreign" }, (await bundles.GetUserPlaylistsUsingTrackByTrackUrnMapAsync(foreignClientId, urn)).Values);
+                // A URN that no track carries yields an empty map for either client.
+                Assert.Empty(await bundles.GetUserPlaylistsUsingTrackByTrackUrnMapAsync(clientId, Guid.NewGuid()));
+                Assert.Empty(await bundles.GetUserPlaylistsUsingTrackByTrackUrnMapAsync(foreignClientId, Guid.NewGuid()));
+                Assert.Equal(0, await bundles.GetLinkedPlayersCountAsync(foreign.BundleID));
                 Assert.Equal(used.BundleID, bundles.GetPlaylistIdByTrackId(track.DesignID));
                 // An unknown track id yields Guid.Empty rather than null or an exception.
                 Assert.Equal(Guid.Empty, bundles.GetPlaylistIdByTrackId(Guid.NewGuid()));
@@ -206,6 +230,8 @@
                 await uow.SaveChangesAsync();
                 var bundles = Bundles(uow);
                 await bundles.UpdateSpecialEventsPlaylistsAsync(playerId, new[] { first.BundleID, second.BundleID });
+                // otherPlayerId gets a set of its own holding only second; nothing below touches it.
+                await bundles.UpdateSpecialEventsPlaylistsAsync(otherPlayerId, new[] { second.BundleID });
             }
 
             using (var uow = Db.NewUnitOfWork())
@@ -214,8 +240,10 @@
                 Assert.Equal(new[] { "first", "second" }, (await bundles.GetSpecialEventsPlaylistsAsync(playerId)).Select(x => x.Name).OrderBy(x => x));
                 Assert.Empty(await bundles.GetSpecialEventsPlaylistsAsync(Guid.NewGuid()));
                 Assert.True(await bundles.CheckPlaylistIsSpecialAsync(second.BundleID));
+                Assert.Equal(new[] { second.BundleID }, (await bundles.GetSpecialEventsPlaylistsAsync(otherPlayerId)).Select(x => x.Id));
                 // Cleaning and then updating replaces the player's set, leaving only second. After
-                // that, first is no longer reported as special.
+                // that, first is no longer reported as special. otherPlayerId's set is left as it
+                // is.
                 await bundles.CleanSpecialEventsPlaylistsAsync(playerId);
                 await bundles.UpdateSpecialEventsPlaylistsAsync(playerId, new[] { second.BundleID });
             }
@@ -225,6 +253,8 @@
                 var bundles = Bundles(uow);
                 Assert.Equal(new[] { second.BundleID }, (await bundles.GetSpecialEventsPlaylistsAsync(playerId)).Select(x => x.Id));
                 Assert.False(await bundles.CheckPlaylistIsSpecialAsync(first.BundleID));
+                Assert.Equal(new[] { second.BundleID }, (await bundles.GetSpecialEventsPlaylistsAsync(otherPlayerId)).Select(x => x.Id));
+                Assert.True(await bundles.CheckPlaylistIsSpecialAsync(second.BundleID));
             }
         }
 
@@ -234,6 +264,8 @@
             var clientId = Guid.NewGuid();
             var tagged = Playlist(clientId, "tagged");
             var untagged = Playlist(clientId, "untagged");
+            // alsoTagged carries the same tag as tagged, so removal must cover both playlists.
+            var alsoTagged = Playlist(clientId, "also tagged");
             var playerId = Guid.NewGuid();
             var otherPlayerId = Guid.NewGuid();
             // Next excludes its upper bound, so tagId is at most int.MaxValue - 1 and tagId + 1
@@ -241,23 +273,23 @@
             var tagId = new Random().Next(1000000, int.MaxValue);
             reel Reel(Guid player, Bundle bundle) => new reel { ReelRecordID = Guid.NewGuid(), PlayerID = player, BundleID = bundle.BundleID };
             // Reels that must survive: playerId's reel of the untagged playlist and
-            // otherPlayerId's reel of the tagged one.
-            var kept = new[] { Reel(playerId, untagged), Reel(otherPlayerId, tagged) };
-            using (var uow = Db.NewUnitOfWork())
-            {
-                uow.bundles.AddRange(new[] { tagged, untagged });
-                uow.PlaylistTagMaps.Add(new PlaylistTagMap { PlaylistId = tagged.BundleID, TagId = tagId });
-                uow.reels.AddRange(kept.Concat(new[] { Reel(playerId, tagged), Reel(playerId, tagged) }));
+            // otherPlayerId's reels of both tagged ones.
+            var kept = new[] { Reel(playerId, untagged), Reel(otherPlayerId, tagged), Reel(otherPlayerId, alsoTagged) };
+            using (var uow = Db.NewUnitOfWork())
+            {
+                uow.bundles.AddRange(new[] { tagged, untagged, alsoTagged });
+                uow.PlaylistTagMaps.AddRange(new[] { tagged, alsoTagged }.Select(x => new PlaylistTagMap { PlaylistId = x.BundleID, TagId = tagId }));
+                uow.reels.AddRange(kept.Concat(new[] { Reel(playerId, tagged), Reel(playerId, tagged), Reel(playerId, alsoTagged) }));
                 await uow.SaveChangesAsync();
                 // A tag mapped to no playlist removes nothing. The real tag then removes only
-                // playerId's two reels of the tagged playlist.
+                // playerId's reels of the two tagged playlists, three in all.
                 await Bundles(uow).RemovePlayerReelsByTagAsync(playerId, tagId + 1);
                 await Bundles(uow).RemovePlayerReelsByTagAsync(playerId, tagId);
             }
 
             using (var uow = Db.NewUnitOfWork())
             {
-                // Reads the reels of both players; only the two kept reels should remain.
+                // Reads the reels of both players; only the three kept reels should remain.
                 var left = uow.reels.Where(x => x.PlayerID == playerId || x.PlayerID == otherPlayerId).Select(x => x.ReelRecordID).ToList();
                 Assert.Equal(kept.Select(x => x.ReelRecordID).OrderBy(x => x), left.OrderBy(x => x));
             }
